The volume slider in the main menu settings gives no feedback. Moving it changes nothing you can hear, and even after pressing apply the menu keeps playing at the old level until a scene is loaded again. Players have to guess a level and then start a race to find out what it sounds like. While dragging, the slider should play the chosen level right away. Applying should keep that level. Leaving the settings panel without applying, by any route, should put the saved level back so that an unsaved choice never lingers.

Today the menu sets AudioListener.volume exactly once, in Start, from the VOLUME key. SettingPanelActive copies the saved value into _myVolumnSlider. Nothing listens to the slider. ApplySettingsValue writes the slider value to PlayerPrefs and leaves AudioListener.volume alone, and its own comment says the new level is only heard on the next menu or race scene load. So both halves of the problem are plain in the code: there is no preview while dragging, and even an applied value is not heard in the menu that applied it.

Here is an example. Suppose VOLUME is 1 and the player drags the slider to 0.3. Under the present lines the menu keeps playing at 1 while they drag. After they press apply, VOLUME becomes 0.3, but the menu still plays at 1 until the next load. With the new lines, the menu plays at 0.3 as soon as the slider reaches it. If the player then goes back to the menu without applying, the level returns to 1 and VOLUME stays 1. If they apply instead, VOLUME and the playing level are both 0.3.

For the preview I register a listener on _myVolumnSlider.onValueChanged in Start, next to the line that already applies the saved volume. It is registered in code rather than wired in the inspector, so the behaviour does not depend on scene setup. The listener sets AudioListener.volume to the new value and raises a private flag saying an unsaved level is playing. Slider is already used through UnityEngine.UI, so no new import is needed.

Preview alone would be a regression, because an unapplied value would keep playing for the rest of the menu session. Leaving the settings panel must therefore drop the preview. The code itself suggests one approach: add a restore call to every panel method that hides SettingPanel. That is MenuPanelActive, ExitPanelActive, ChasePanelActive, CarrearPanelActive and GaragePanelActive, which is five near-identical insertions. It would also miss any other script or button that hides the panel directly. Instead, I add an Update that checks once per frame whether a preview is pending and SettingPanel is no longer activeSelf, and restores the saved level if so. That check is cheap, it lives in one place, and it covers every route out of the panel. I use activeSelf rather than activeInHierarchy because the panel methods toggle the panel itself with SetActive. A parent canvas being hidden for some other reason should not count as leaving settings.

One route escapes Update: loading the race scene straight from the settings panel. The panel is still active when LoadChaseSingleScene runs, and this object probably goes away with the scene. AudioListener.volume is global, so a previewed level would carry into the race. LoadChaseSingleScene therefore restores the saved level before activating the loading screen. The race scene's UI manager probably reapplies VOLUME on its own anyway, so this only makes the hand-off consistent. One of the game's flows opens settings, applies, picks tilt control and loads the chase scene. There, apply has already made the playing level match VOLUME, so the restore changes nothing audible.

ApplySettingsValue now also sets AudioListener.volume from the value it just saved and clears the pending flag. After that, leaving the panel or loading a scene finds nothing to restore. Its comment has to change, because the claim that the new level is only heard after the next load becomes false. The comment in SettingPanelActive also needs rewording. It says moving the slider saves nothing until apply, which is still true, but it should now say that moving the slider previews the level and that leaving the panel restores the saved one.

There is a subtle interaction in SettingPanelActive. Assigning _myVolumnSlider.value fires onValueChanged whenever the value actually changes. The listener then sets the volume to the saved level and raises the pending flag, even though nothing unsaved is playing. That is harmless, since restoring would set the same level, but I clear the flag right after the assignment so the state matches reality. Start registers the listener before calling MenuPanelActive, and the slider is not touched there, so no spurious preview happens at startup. The first-run defaults block is unchanged and still writes VOLUME 1 and BUTTON_HANDLE 1 before the volume is applied.

The new pieces are private: the flag, the listener, the restore helper and Update. Every public button method keeps its name and signature. The scene-building code assigns the panels, detail objects and sprite fields exactly as before. FreeCashWatchVideo, the tab methods, the control-scheme buttons and the chase and career flags are untouched. Saved data keeps the same keys and meanings. VOLUME is still written only by the first-run default and by apply, so the race scene reads what it always read.

One consequence is worth stating. A player who applies a value and then, without pressing apply again, moves the slider and leaves hears the last applied value, not the one from when the menu opened. That is the intended meaning of "saved level". Quitting through Exit while a preview is pending writes nothing, so the next launch uses the stored VOLUME, as it does today.

A test should start with no PlayerPrefs, open settings, set the slider to 0.3 and check that AudioListener.volume is 0.3 while VOLUME is still 1. It should then call MenuPanelActive, wait a frame and check that the volume is back to 1. A second case should set 0.3, apply, leave the panel and check that both the volume and VOLUME stay at 0.3. A third should set 0.3 without applying, call LoadChaseSingleScene and check that the volume is 1 at the moment of loading.

@@ -31,6 +31,9 @@
 
 public Slider _myVolumnSlider;
 public GameObject _loadingScreen;
+
+// True while the settings slider is playing a volume that has not been saved yet.
+private bool _volumePreviewPending;
 void Start () {
         // A missing VOLUME key marks a first run, so defaults are saved: full volume and on-screen
         // buttons.
@@ -40,6 +43,9 @@
             PlayerPrefs.SetInt("BUTTON_HANDLE",1);
         }
         AudioListener.volume = PlayerPrefs.GetFloat("VOLUME");
+        // Dragging the slider plays the new level at once, so the player can hear it before
+        // applying it.
+        _myVolumnSlider.onValueChanged.AddListener(PreviewVolume);
         MenuPanelActive();
 	}
 	
@@ -68,9 +74,13 @@
 		ExitPanel.SetActive(false);
 		ChasePanel.SetActive(false);
 		CarrerPanel.SetActive(false);
-		// Shows the saved volume; moving the slider saves nothing until ApplySettingsValue is
-		// called.
+		// Shows the saved volume; moving the slider previews the level but saves nothing until
+		// ApplySettingsValue is called, and leaving the panel without applying restores the
+		// saved level.
 		_myVolumnSlider.value=PlayerPrefs.GetFloat("VOLUME");
+		// Setting the value above may fire PreviewVolume with the saved level, which is not an
+		// unsaved preview.
+		_volumePreviewPending=false;
 	}
 	
 	public void ChasePanelActive(){
@@ -148,6 +158,8 @@
 	}
 	
 	public void LoadChaseSingleScene(){
+        // A level still being previewed from the settings panel is dropped before the race starts.
+        RestoreSavedVolume();
         _loadingScreen.SetActive(true);
 		SceneManager.LoadScene("SYVELIN _ RACING GAME");
 	}
@@ -180,8 +192,30 @@
 	}
 	
 	public void ApplySettingsValue(){
-        // Only saves the value: this menu sets AudioListener.volume only in Start, so the new
-        // level is heard from the next menu or race scene load.
+        // Saves the value and keeps it playing in this menu; the race scene reads the same key
+        // when it loads.
         PlayerPrefs.SetFloat("VOLUME", _myVolumnSlider.value);
+        AudioListener.volume = PlayerPrefs.GetFloat("VOLUME");
+        _volumePreviewPending = false;
+    }
+
+	// Called by the slider whenever its value changes, including when SettingPanelActive sets it
+	// to the saved level.
+	private void PreviewVolume(float value){
+        AudioListener.volume = value;
+        _volumePreviewPending = true;
+    }
+
+	void Update(){
+        // Any way out of the settings panel that skips ApplySettingsValue (the back button,
+        // another panel, or a script hiding it) drops the previewed level.
+        if(_volumePreviewPending && !SettingPanel.activeSelf){
+            RestoreSavedVolume();
+        }
+    }
+
+	private void RestoreSavedVolume(){
+        AudioListener.volume = PlayerPrefs.GetFloat("VOLUME");
+        _volumePreviewPending = false;
     }
 }
